Nothing checks the scene table's little language, so a typo in a script name, a child path, a field name or an "@Root" link only surfaces while a scene is being built. By then the UI camera and some roots already exist, and the failure is either an obscure exception or, for some malformed parts, silence. Each wrong entry should be found before any object of its scene is made, and reported with the scene, root and part it sits in. There should also be a way for tests to check every scene in the table at once, without loading any of them.

The table at the top of the class encodes each scene as strings in a small grammar that the class comment spells out. A root string is split on spaces. The first part names the root and is also a script. "a/b=Type" puts a script on a child. "field=Type" puts one on the object a root script's field holds. "field=@Root" points a field at an earlier root, and "#Tag" tags the root and starts it inactive. Load is the only place that reads this grammar, and it reads it while building. After resolving the scene name, the first thing it does is create "UI Root/Camera" and add the camera components. Only then does it start on the strings.

Two things follow from that. Any mistake in the table is discovered halfway through a scene, so the world is left with a camera and whatever roots came before the bad one. The error is also whatever the building step happens to produce. FindType answers null for a name it cannot match. SetField throws an ArgumentException reading "No field ... on ...". A link to a root that was never made probably ends in a dictionary lookup failure that names nothing useful. Parts the loop does not recognise, such as a slash after the '=' or a leading slash, are probably just skipped, which is worse than an error.

The scene table is hand-edited data with names like LoginAndRigsterContontroller and RoadChangeControler in it. It is exactly the kind of thing a typo slips into, and the tests install this loader, so a check that runs without building anything is worth having.

I want one reading of the grammar that does nothing but check, run before anything is made. If it objects, nothing of the scene gets built. I considered rewriting Load around a parsed form, with roots and parts turned into small objects first and then built from those. That is cleaner in principle, but it means re-expressing all of the building logic, and the risk of changing the order in which scripts, links and field scripts are applied is real. That order matters: a "field=Type" part only works if the script holding the field was added earlier in the same string. A separate checker can follow the same part order without touching the building code at all, and Load stays as it is except that it now asks first.

The checker walks each root string as Load would, splitting on single spaces. The first part must be a plain script name: not empty, not a tag, not holding an '='. Today a string starting with "#Gaming" would quietly produce a root named "#Gaming", which the comment does not allow. A root name already used in the same scene is rejected too, because an "@Root" link to it would be ambiguous. For every later part the checker follows the grammar's branches. A tag needs a name after the '#'. A bare name must resolve through FindType. A part with '=' needs something on both sides. A link must name a root listed before this one and must use a field that exists. A field part must have its field and its script type. A child path must have its first slash after the first character and before the '=', with no empty names between slashes. Anything else is an error, rather than being dropped.

Field checking is the part that needs care. At run time SetField looks through the root's MonoBehaviours in the order they were added and takes the first one that declares the field, public or not, instance only. The checker keeps the list of script types it has seen so far in the current root string, in order. It looks the field up on the MonoBehaviour ones with the same binding flags, so a field named before its script is caught just as the runtime would fail on it. It also requires that the field holds a GameObject or a Component. SetField either stores a GameObject or calls GetComponent with the field's type, and the field-script branch turns the value into a GameObject, so any other field type could never work. One gap remains. A component that only appears at run time, for instance through a required-component attribute, would make the checker reject a field the runtime would find. I think that is acceptable for this table, and it should be kept in mind if such a script is ever referenced.

Errors are FormatExceptions built in one place, reading "Scene X, root Y, part \"Z\": problem". That gives the scene, the root's name and the exact part text. Load catches them and reports through Debug.LogError, then returns, just as it already does for an unknown scene name. So a broken scene now behaves like a missing one: logged, nothing made. The class-name fallback goes through the same check. A single class name passes trivially, because Load has already confirmed FindType knows it.

For tests, the public entry point walks every entry in Scenes, runs the checker, and collects one message per wrong scene. An empty list means the whole table is sound. It stops at the first problem in each scene, which is enough to point someone at the right string. The caller that installs the loader and the one that looks types up by name with FindType are unaffected. Install, Load and FindType keep their signatures, and a sound table loads exactly as before.

Take a typo in GamePage, "LoadMainHandler mainCam=@MainCamra gamePanel=@GamePagePanel". Today Load creates the camera and the string is not read until the loading reaches that fourth root, by which time three roots are likely already standing. Under the new code the checker stops first with "Scene GamePage, root LoadMainHandler, part \"mainCam=@MainCamra\": no earlier root MainCamra". That message is logged, and not even the camera is created.

Another example is "driverBtn=DriverBgHandlr" in Navigation. Today FindType would return null there and the build would go on with it. Now the field is checked first against NavigationPanel and SelectPageHandler, one of which probably declares driverBtn. Then the script name fails with "Scene Navigation, root NavigationPanel, part \"driverBtn=DriverBgHandlr\": no script named \"DriverBgHandlr\"". Two spaces in a row give an empty part, which fails the same way with an empty name in the quotes rather than reaching AddComponent.

Some behaviour changes deliberately. A link to the root's own name was accepted before, since the root is recorded before its parts are applied. It is now refused, matching the comment's "earlier root". Duplicate root names and tags in the first position are refused as well. Nothing in the current table does any of these.

A test should assert that the checking entry point returns an empty list for the table as it stands. It should add a scene with a misspelt link, a misspelt script, a field named before its script, and a path like "a=b/T", checking each message. It should also load a broken scene and confirm that no "UI Root/Camera" object appears. The class comment gains a sentence saying every scene is checked before any of its objects is made, and Load's summary now says a wrong scene is logged and left unbuilt.

@@ -13,6 +13,7 @@
     /// "a/b=Type" a script on the root's child a/b, made before the root's scripts so that their
     /// fields are wired to it; "field=Type" a script on the object a root script's field holds;
     /// "field=@Root" the field holds an earlier root; "#Tag" the root has that tag and starts inactive.
+    /// A scene's strings are all read and checked before any of its objects is made.
     /// </summary>
     public static class SceneTable
     {
@@ -39,7 +40,28 @@
             Engine.SceneLoader = Load;
         }
 
-        /// <summary>Creates a scene's root objects; a name that is no scene is taken as a script's class name.</summary>
+        /// <summary>Checks every scene in the table; returns one message for each scene that is wrong, none when all are sound.</summary>
+        public static List<string> Check()
+        {
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, string[]> scene in Scenes)
+            {
+                try
+                {
+                    Validate(scene.Key, scene.Value);
+                }
+                catch (FormatException e)
+                {
+                    problems.Add(e.Message);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Creates a scene's root objects; a name that is no scene is taken as a script's class name.
+        /// A scene whose strings are wrong is logged and nothing of it is made.
+        /// </summary>
         public static void Load(string scene)
         {
             string[] roots;
@@ -51,6 +73,15 @@
                     return;
                 }
                 roots = new[] { scene };
+            }
+            try
+            {
+                Validate(scene, roots);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError(e.Message);
+                return;
             }
             GameObject camera = Engine.CreatePlaceholder("UI Root/Camera");
             camera.AddComponent<Camera>();
@@ -106,6 +137,72 @@
         }
 
         /// <summary>
+        /// Checks a scene's root strings as Load will read them: every script names a game or
+        /// stand-in component, every child path has names apart by '/', every field is on a root
+        /// script listed before it and holds an object, and every link names an earlier root.
+        /// </summary>
+        static void Validate(string scene, string[] roots)
+        {
+            var names = new List<string>();
+            foreach (string root in roots)
+            {
+                string[] parts = root.Split(' ');
+                string name = parts[0];
+                if (name.Length == 0 || name.StartsWith("#") || name.IndexOf('=') >= 0)
+                {
+                    throw Bad(scene, name, name, "the first part must name a script");
+                }
+                if (names.Contains(name))
+                {
+                    throw Bad(scene, name, name, "an earlier root has that name");
+                }
+                var scripts = new List<Type>();
+                foreach (string part in parts)
+                {
+                    int eq = part.IndexOf('=');
+                    int slash = part.IndexOf('/');
+                    if (part.StartsWith("#"))
+                    {
+                        if (part.Length == 1)
+                        {
+                            throw Bad(scene, name, part, "no tag after '#'");
+                        }
+                    }
+                    else if (eq < 0)
+                    {
+                        scripts.Add(ScriptType(scene, name, part, part));
+                    }
+                    else if (eq == 0 || eq == part.Length - 1)
+                    {
+                        throw Bad(scene, name, part, "nothing on one side of '='");
+                    }
+                    else if (part[eq + 1] == '@')
+                    {
+                        if (!names.Contains(part.Substring(eq + 2)))
+                        {
+                            throw Bad(scene, name, part, "no earlier root " + part.Substring(eq + 2));
+                        }
+                        CheckField(scene, name, part, scripts, part.Substring(0, eq));
+                    }
+                    else if (slash < 0)
+                    {
+                        CheckField(scene, name, part, scripts, part.Substring(0, eq));
+                        ScriptType(scene, name, part, part.Substring(eq + 1));
+                    }
+                    else if (slash > 0 && slash < eq && part.Substring(0, eq).Split('/').All(n => n.Length > 0))
+                    {
+                        ScriptType(scene, name, part, part.Substring(eq + 1));
+                    }
+                    else
+                    {
+                        throw Bad(scene, name, part, "'/' may only stand between names before '='");
+                    }
+                }
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Returns what a root script's field holds; given another root, points the field at it
         /// instead (at its component of the field's type) and drops the child made for the field.
         /// </summary>
@@ -134,6 +231,25 @@
             throw new ArgumentException("No field " + field + " on " + go.name);
         }
 
+        /// <summary>Throws unless one of the root scripts listed so far has the field and it holds an object.</summary>
+        static void CheckField(string scene, string root, string part, List<Type> scripts, string field)
+        {
+            foreach (Type script in scripts.Where(s => typeof(MonoBehaviour).IsAssignableFrom(s)))
+            {
+                FieldInfo f = script.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (f == null)
+                {
+                    continue;
+                }
+                if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))
+                {
+                    throw Bad(scene, root, part, "field " + field + " on " + script.Name + " holds no object");
+                }
+                return;
+            }
+            throw Bad(scene, root, part, "no field " + field + " on a script listed before it");
+        }
+
         /// <summary>A game or stand-in type by its simple name.</summary>
         public static Type FindType(string name)
         {
@@ -147,5 +263,21 @@
             }
             return null;
         }
+
+        /// <summary>The script a part names; throws when there is none of that name.</summary>
+        static Type ScriptType(string scene, string root, string part, string name)
+        {
+            Type t = FindType(name);
+            if (t == null)
+            {
+                throw Bad(scene, root, part, "no script named \"" + name + "\"");
+            }
+            return t;
+        }
+
+        static FormatException Bad(string scene, string root, string part, string problem)
+        {
+            return new FormatException("Scene " + scene + ", root " + root + ", part \"" + part + "\": " + problem);
+        }
     }
 }
